The look line always prints every active object in the scene, however deep. On a busy screen, checking one panel or one word means scrolling through the whole tree, and test output that uses look is full of lines unrelated to what is being checked. Anything typed after "look" is silently ignored. I'd like look to accept an optional object path, written the same way press and move take one (for example Word/a). It should print only that part of the tree, indented from the named object. A plain look must print exactly what it prints today.

Today the look case in Device calls Look() and returns, and rest is thrown away. Look walks Host.Scene() and prints one line per object. Each line is indented two spaces per ancestor and shows the name, position, text, sprite, colour and button state. So "look Word/a" and "look" give the same output: the whole scene from the root down. For a scene of Canvas > Word > a > Point3, both print Canvas at column zero, Word indented two spaces, a four and Point3 six, plus every unrelated object around them.

The need is a narrower view. The file already has a path language for naming objects: Point splits on '/' and uses Matches. Matches starts at the last element and walks up through the parents, accepting a name or the name plus "(Clone)". Reusing that language for look means a user who writes "press Word/a/Point3" can write "look Word/a" and get the subtree they expect, with no second syntax to learn. I would rather reuse Matches than add prefix or substring matching on names. A different rule for look would make the two commands disagree about what a path names.

Several ways to narrow suggest themselves. Look could print only the objects that match the path themselves. That loses the children, and the children are usually the point: the letters under a word, the text under a button. Look could print everything beneath a match and keep the absolute indentation. That works, but the output then starts at an arbitrary column, and lines that should compare equal would change when the panel is reparented. I will print each matched object and everything beneath it, with depth counted from the nearest matching ancestor. The named object then sits at column zero and its children two spaces in.

To get that, the depth calculation moves out of the loop. A small Depth helper counts ancestors as the loop does now, and a plain look uses it, so its indentation is unchanged. A second helper, Below, walks from the object up through its parents and counts steps. It returns the count at the first transform that Matches accepts with the full path, and -1 if it runs out of parents. The object itself is checked first at step zero, so a matched object prints at depth 0. Look skips any object whose depth is negative. Host.Scene() order is kept, so the lines come out in the same relative order as in a full look, only fewer of them.

The same example under the new lines: "look Word/a" on Canvas > Word > a > Point3. Canvas and Word get -1 from Below, because neither they nor any ancestor satisfies Matches with the last element "a" matched against the name first. For a, Matches takes a as "a", then its parent Word as "Word", then i drops below 0 and the match succeeds, so Below returns 0. Point3 reaches a after one step and gets 1. The output is "a" followed by its position, then "  Point3" followed by its position and whatever text, colour and button state it has. The per-object formatting is untouched, so those parts read exactly as in a full look.

Edge cases follow from reusing Matches. A lone name such as "look Point3" is a path of one element, so every Point3 in the scene is shown with its subtree. Clones match by name plus "(Clone)" as they do for press and move. If a matched object contains another object with the same name, Below stops at the nearest match. The inner one is then shown at depth 0 again, inside the outer one's block, rather than deeper. I accept that, because the alternative would mean searching for the outermost match and would rarely matter.

A path that matches nothing would otherwise print nothing at all, which looks the same as an empty screen. Point already prints "no object " plus the text when a path finds nothing, and click prints "no button " plus the label. So look prints "no object " followed by the path when a path was given and no line was printed. A plain look on an empty scene still prints nothing, because the message is only printed when a path was given.

Look's local named text holds each object's Text, so the new parameter is called root to avoid a clash. The empty-path case is tested with root == "" before Below is ever called. "".Split('/') gives a one-element array holding the empty string, and I do not want that to reach Matches. Device already trims rest, so "look " with trailing spaces is a plain look. "look 10 20" has no coordinate meaning here; it is treated as a path with the single name "10 20", as Point would treat it if the first word were not a number.

There is one visible change for callers. A look line with trailing words used to print the full scene and now narrows to them or reports "no object". Test scripts are fed line by line through Program.Device. Any that write a bare "look" get the same output as before, but any that happen to put text after look would change. That text was ignored until now, so this is probably rare, but the test scripts still have to be checked for it. The Step summary still holds, because look still returns before the Step run. The Matches summary gets a sentence saying look uses it too, and Look's own summary describes the path.

A test should pin down four things. A plain look produces the same lines and indentation as before. "look Word/a" prints a at column zero and its children two spaces in, and nothing from outside a. A lone name prints every match with its subtree. An unknown path prints "no object " followed by the path. A clone case, with a path naming an instantiated prefab without "(Clone)", would confirm the name rule is shared with press and move.

I am leaving the rest of the format as it is. The position, quoted text, sprite name, colour and button markers keep their current form, so everything that already reads look output keeps working.

@@ -52,7 +52,9 @@
             case "release": Host.Mouse(Input.mousePosition, false); break;
             // wait returns before the Step run at the end, so only the given seconds pass.
             case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
-            case "look": Look(); return;
+            // look takes an optional object path, written as press and move take one, and prints
+            // only that part of the screen.
+            case "look": Look(rest); return;
             case "": return;
             default: Console.WriteLine("unknown line " + line); return;
         }
@@ -79,19 +81,27 @@
 
     /// <summary>
     /// i below 0 means every element has matched. Running out of parents before that fails the
-    /// match.
+    /// match. Point and Look both name objects through it.
     /// </summary>
     static bool Matches(Transform t, string[] path, int i) =>
         i < 0 || t != null && (t.name == path[i] || t.name == path[i] + "(Clone)") && Matches(t.parent, path, i - 1);
 
-    /// <summary>The screen: each active object with its position, text, colour and whether its button can be clicked.</summary>
-    static void Look()
+    /// <summary>
+    /// The screen: each active object with its position, text, colour and whether its button can be clicked.
+    /// Given a path as Point takes it, such as Word/a, only the objects the path names and everything
+    /// beneath them are printed, indented from the named object rather than from the scene root.
+    /// </summary>
+    static void Look(string root)
     {
+        string[] path = root.Split('/');
+        bool shown = false;
         foreach (GameObject g in Host.Scene())
         {
-            // Depth counts the ancestors, and each one indents the line by two spaces.
-            int depth = 0;
-            for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+            // Each level of depth indents the line by two spaces. An object outside every match of
+            // the path gets -1 and is left out.
+            int depth = root == "" ? Depth(g.transform) : Below(g.transform, path);
+            if (depth < 0) continue;
+            shown = true;
             string text = g.GetComponent<Text>()?.text, line = new string(' ', depth * 2) + g.name + " " + g.transform.position;
             if (!string.IsNullOrEmpty(text)) line += " \"" + text + "\"";
             Sprite sprite = g.GetComponent<Image>()?.sprite;
@@ -103,5 +113,26 @@
             if (button != null) line += button.interactable ? " [button]" : " [locked]";
             Console.WriteLine(line);
         }
+        // A path that names nothing says so, as click and Point do, instead of printing nothing.
+        if (!shown && root != "") Console.WriteLine("no object " + root);
+    }
+
+    /// <summary>Depth counts the ancestors of t.</summary>
+    static int Depth(Transform t)
+    {
+        int depth = 0;
+        for (t = t.parent; t != null; t = t.parent) depth++;
+        return depth;
+    }
+
+    /// <summary>
+    /// The number of steps from t up to the nearest transform that path matches, t itself counting as
+    /// 0, or -1 when nothing on the way to the root matches.
+    /// </summary>
+    static int Below(Transform t, string[] path)
+    {
+        for (int depth = 0; t != null; t = t.parent, depth++)
+            if (Matches(t, path, path.Length - 1)) return depth;
+        return -1;
     }
 }
